The gear HUD script reads harder than it should. The per-frame refresh repeats the singleton lookup in every argument. It also passes a row of bare true/false values whose meaning you can only learn by opening the slot method. The slot method wraps its whole body in an ownership check and picks the tint with an if/else ladder of inline colour literals. Button setup spells out a fully qualified delegate type and uses a manual get-or-add pattern. I'd like the same behaviour expressed with clearer, current C# and Unity idioms, so the next change to the HUD is easy to review.

GearHUDManager does three things. Start turns each icon into a button. Update polls ClimbingGearSystem.Instance once per frame. UpdateSlot shows or hides an icon, scales it and tints its Image. None of that is wrong. The trouble is in how it is written. Each line in Update repeats `ClimbingGearSystem.Instance.` up to two times, so the lines run very long. The calls also read as `UpdateSlot(dashIcon, ..., false, ...)`, and a reader cannot tell which boolean is ownership, which is the active pulse and which is usability without looking at the parameter list. Because every call passes false in the third position, that meaning matters: it is the reason the pulse never runs.

In Update I want to read the singleton once into a local, test that local against null, and then pass every boolean as a named argument: `hasGear:`, `isActive:` and `isUsable:`. I use `var` for the local because the declared type of Instance is defined elsewhere. It is probably ClimbingGearSystem itself, but `var` keeps the null comparison bound to exactly the same operator as today, including Unity's overloaded equality if the singleton is a UnityEngine.Object. The local is for readability, not speed. Within one Update call the value cannot change between the five slot calls, so the results are the same. I add one comment saying that no ability is tracked as active yet, which is why every slot passes `isActive: false`. The existing comments about double jump dimming and "Usable if owned" stay where they are.

Named arguments beat the alternatives the code suggests. I could split UpdateSlot into separate show, scale and tint methods. I could also drop the always-false parameter. Both would change the method's shape and throw away the pulse hook that activePulseAmount and pulseSpeed exist for. Named arguments keep the signature and keep the positional order, so any other call still compiles, and they document intent at the call site.

In UpdateSlot, the whole tail of the method sits inside `if (hasGear) { ... }`. I replace that with an early `if (!hasGear) return;` right after the SetActive toggle, which removes one level of nesting. The Image lookup currently does GetComponent, a null check and a three-branch if/else on colours built inline. I move to `icon.TryGetComponent(out Image img)`, which is Unity's standard idiom for "use the component if present". The tint becomes a single conditional expression that chooses Color.white, a usable tint or an unusable tint. The two faded colours become private static readonly fields beside the visual settings, with alpha 0.8 and 0.25 exactly as now. That keeps the magic numbers in one place and lets the tint line read as a decision, not as arithmetic. The comment "Active is opaque, usable is 0.8 alpha, and anything else is 0.25 alpha" stays true and moves onto that line.

SetupButton gets the same treatment. Its parameter is spelled `UnityEngine.Events.UnityAction`, so I add `using UnityEngine.Events;` and write `UnityAction`. The get-or-add pair, GetComponent followed by `if (btn == null) btn = icon.AddComponent<Button>();`, becomes `if (!icon.TryGetComponent(out Button btn)) btn = icon.AddComponent<Button>();`. The comment about adding a Button when one is missing stays accurate. The listener is still added exactly once per icon, and the lambdas in Start are untouched, so Instance is still read at click time and not at setup.

Edge cases. If an icon is null, UpdateSlot and SetupButton still return first. Unowned gear is still deactivated through SetActive(false) and then left with its previous scale and tint, as the old nested block did. An icon without an Image is still scaled but not tinted, because TryGetComponent returns false and the assignment is skipped. If the singleton is missing, Update still returns before touching any icon.

Two examples. Suppose the player owns the double jump shoes and doubleJumpUsesLeft is 0. Today the call is UpdateSlot(doubleJumpIcon, true, false, false): the icon stays active, the scale is 1 + sin(t·4)·0 = 1, and the Image colour is (1,1,1,0.25). Under the new lines the named call carries the same values. The early return is skipped, scaleMult is 0, and the conditional picks the unusable tint, so the colour is again (1,1,1,0.25) at scale 1. Now suppose the player owns the dash. hasGear and isUsable are both true, so the old else-if branch gives (1,1,1,0.8). The new expression picks the usable tint, which is (1,1,1,0.8).

Nothing a caller sets changes. The public icon fields keep their names, so a test that assigns dashIcon, doubleJumpIcon and staminaJuiceIcon on an added component still compiles and gets the same objects. activePulseAmount and pulseSpeed are untouched. The new colour fields are private.

A test should pin the observable state that this rewrite must preserve. For each owned slot it should check that the icon is active. A usable slot should have Image alpha 0.8 and an unusable one alpha 0.25, with localScale (1,1,1) because isActive is false. Unowned icons should become inactive. An icon without a Button should gain one after Start, and an icon that already has one should not get a second.

@@ -5,6 +5,7 @@
  * UpdateSlot. Every call passes isActive as false, so the pulse scale stays at 1.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
@@ -24,6 +25,10 @@
     public float activePulseAmount = 0.1f; // Scale intensity when ability is active
     public float pulseSpeed = 4f;          // Speed of the sine wave pulse
 
+    // Tints for gear that is not active: usable icons are slightly faded, unusable ones mostly faded.
+    private static readonly Color UsableTint = new Color(1f, 1f, 1f, 0.8f);
+    private static readonly Color UnusableTint = new Color(1f, 1f, 1f, 0.25f);
+
     private void Start()
     {
         // Each lambda reads Instance when clicked, not in Start, so the singleton only has to
@@ -35,26 +40,27 @@
         SetupButton(staminaJuiceIcon, () => ClimbingGearSystem.Instance.UseStaminaJuice());
     }
 
-    private void SetupButton(GameObject icon, UnityEngine.Events.UnityAction action)
+    private void SetupButton(GameObject icon, UnityAction action)
     {
         if (icon == null) return;
-        Button btn = icon.GetComponent<Button>();
         // A Button is added if the icon lacks one, so any icon GameObject becomes clickable.
-        if (btn == null) btn = icon.AddComponent<Button>();
+        if (!icon.TryGetComponent(out Button btn)) btn = icon.AddComponent<Button>();
         btn.onClick.AddListener(action);
     }
 
     private void Update()
     {
+        var gear = ClimbingGearSystem.Instance;
         // Until the singleton exists, no refresh runs and the icons keep their scene state.
-        if (ClimbingGearSystem.Instance == null) return;
+        if (gear == null) return;
 
-        UpdateSlot(glueGlovesIcon, ClimbingGearSystem.Instance.hasGlueGloves, false, true);
+        // No gear ability is tracked as active yet, so every slot passes isActive: false.
+        UpdateSlot(glueGlovesIcon, hasGear: gear.hasGlueGloves, isActive: false, isUsable: true);
         // An owned double jump stays visible but drops to 0.25 alpha once its uses reach zero.
-        UpdateSlot(doubleJumpIcon, ClimbingGearSystem.Instance.hasDoubleJumpShoes, false, ClimbingGearSystem.Instance.doubleJumpUsesLeft > 0);
-        UpdateSlot(dashIcon, ClimbingGearSystem.Instance.hasDash, false, ClimbingGearSystem.Instance.hasDash); // Usable if owned
-        UpdateSlot(cloakIcon, ClimbingGearSystem.Instance.hasInvisibleCloak, false, ClimbingGearSystem.Instance.hasInvisibleCloak);
-        UpdateSlot(staminaJuiceIcon, ClimbingGearSystem.Instance.hasStaminaJuice, false, ClimbingGearSystem.Instance.hasStaminaJuice);
+        UpdateSlot(doubleJumpIcon, hasGear: gear.hasDoubleJumpShoes, isActive: false, isUsable: gear.doubleJumpUsesLeft > 0);
+        UpdateSlot(dashIcon, hasGear: gear.hasDash, isActive: false, isUsable: gear.hasDash); // Usable if owned
+        UpdateSlot(cloakIcon, hasGear: gear.hasInvisibleCloak, isActive: false, isUsable: gear.hasInvisibleCloak);
+        UpdateSlot(staminaJuiceIcon, hasGear: gear.hasStaminaJuice, isActive: false, isUsable: gear.hasStaminaJuice);
     }
 
     private void UpdateSlot(GameObject icon, bool hasGear, bool isActive, bool isUsable)
@@ -64,22 +70,17 @@
         // activeSelf is checked first so SetActive is only called on a change.
         if (icon.activeSelf != hasGear) icon.SetActive(hasGear);
 
-        if (hasGear)
-        {
-            float scaleMult = isActive ? activePulseAmount : 0f;
-            // With scaleMult 0.1 and pulseSpeed 4, the scale swings between 0.9 and 1.1 every 1.57
-            // s. With 0 it stays at 1.
-            float pulse = 1f + Mathf.Sin(Time.time * pulseSpeed) * scaleMult;
-            icon.transform.localScale = new Vector3(pulse, pulse, 1f);
+        // Hidden slots keep their last scale and tint.
+        if (!hasGear) return;
 
-            Image img = icon.GetComponent<Image>();
-            if (img != null)
-            {
-                // Active is opaque, usable is 0.8 alpha, and anything else is 0.25 alpha.
-                if (isActive) img.color = Color.white;
-                else if (isUsable) img.color = new Color(1f, 1f, 1f, 0.8f);
-                else img.color = new Color(1f, 1f, 1f, 0.25f);
-            }
-        }
+        float scaleMult = isActive ? activePulseAmount : 0f;
+        // With scaleMult 0.1 and pulseSpeed 4, the scale swings between 0.9 and 1.1 every 1.57
+        // s. With 0 it stays at 1.
+        float pulse = 1f + Mathf.Sin(Time.time * pulseSpeed) * scaleMult;
+        icon.transform.localScale = new Vector3(pulse, pulse, 1f);
+
+        // Active is opaque, usable is 0.8 alpha, and anything else is 0.25 alpha.
+        if (icon.TryGetComponent(out Image img))
+            img.color = isActive ? Color.white : isUsable ? UsableTint : UnusableTint;
     }
 }
